When a connection start fails after the elevated core has already been launched, the core is left as it was. This happens when the tun adapter never comes up, when the user cancels during the adapter wait, or when the pid file cannot be written. A core that is still running keeps the tunnel device. The recorded handle and the pid file stay in place even when that core has already died. All of this outlives the startup fence. A failed start should not leave its own core behind. When it throws, that core should be stopped and its record cleared. If the core will not exit, the record should stay so a later stop can retry. The error the caller sees must stay exactly the same.

LaunchAcceleratorUncheckedSafe runs while LaunchAcceleratorSafe holds StartupFence. Once Process.Start returns a handle, it takes three steps. It publishes the handle into launchedAccelerator with Interlocked.Exchange. It sets acceleratorPid and accelerated. It writes the pid to AcceleratorPidFile. Only after that does it wait up to 20 s for the adapter through WaitStartupAdapterReadySafe. Anything that goes wrong after the handle is published leaves the method by throwing, and nothing in the method undoes the start.

There are three ways this can happen. First, the adapter wait times out while the core is still running. The method then throws the text from DiagnoseTunTimeoutSafe, and the running core keeps its tun device. Second, the adapter wait times out after the core has exited. It throws TunnelDeviceFailure, and launchedAccelerator still holds a handle to a dead process while the pid file names a pid that no longer exists. Third, WaitStartupAdapterReadySafe passes CheckCancelled into TunStartPolicy.WaitReady, so a cancel during the wait probably escapes as whatever CheckCancelled throws. The core that was just started stays up. The same applies if File.WriteAllText on the pid file or ReportSlowPhaseSafe throws.

In every one of these cases the using block in LaunchAcceleratorSafe releases the fence with the core still recorded and possibly still running. Whoever catches the exception may stop the core later. The control service does call StopAcceleratorSafe in its own paths. But that happens after the fence is gone and depends on every caller remembering to do it. The fence exists so that a start and its consequences are one unit. A start that fails should clean up after itself inside that unit.

Here is a concrete case. The user cancels while the adapter is still coming up, and the core is alive. Today the cancellation propagates. launchedAccelerator holds a live handle, acceleratorPid is the core's pid, the pid file holds the same number, and the core keeps running after the fence is released. With the change, the same cancellation reaches the caller only after the core has been asked to stop, force-killed if it still matches exe, and seen to exit. By then launchedAccelerator is null, acceleratorPid is 0 and the pid file is deleted.

A second case: the core exits on its own with exit code 1 before the adapter is ready. Today the caller gets TunnelDeviceFailure with "连接组件启动后退出，错误码 1". The handle, the pid and the pid file are all left pointing at the dead process. With the change, the caller gets the same exception with the same text. The device state and the exit code are read before the throw, exactly as now. Because the process has already exited, the cleanup skips the stop request and clears the record.

I wrap everything after the handle is published in a try with a bare catch that runs a rollback helper and then rethrows with throw;. The rethrow keeps the original exception object, so its type, message and stack stay the same. Anything that classifies errors by type, such as DiagnosticFault.Friendly, FriendlyConnectionError, or a check for TunnelDeviceFailure, sees exactly what it sees today.

The diagnostic work happens before the rollback. DiagnoseTunTimeoutSafe is evaluated inside the throw expression, and the core_exit branch reads NativeTunDevice and launched.ExitCode before throwing. That matters because DiagnoseTunTimeoutSafe reports AnySingBoxAlive and the adapter state to ErrorReporting. If the core were killed first, the report would say the core was dead when it was really running. connectionStage is not touched by the rollback, so it still names the phase that failed.

I considered simply calling StopAcceleratorSafe from the catch, since it already does a graceful request, a force kill, waits, and clears the record. It fits poorly for several reasons. It throws when a core stays alive, and that would replace the original exception. It asks the watchdog for a general cleanup through RequestWatchdogCleanupSafe, and that cleanup.request marker would then block the next launch in WaitForNoPendingCleanupSafe. It stops the ZenbeTraAccelerator service, which is out of scope for a failed start. Its service wait, WaitAcceleratorStopped, calls CheckCancelled, which during a cancelled start would probably throw immediately. KillAtlasOrphansSafe alone is closer, but it scans every sing-box by the assembly path rather than the exe the launch was given, and it does not wait.

So the helper works on the one handle this launch owns. It mirrors the per-process steps of KillAtlasOrphansSafe. It calls CoreShutdown.RequestGraceful with the watchdog next to exe when that file exists, and records 30 otherwise. It writes a core_rollback diagnostic line. If ProcessIdentity.Matches still holds, it runs an elevated taskkill /F /T on that pid. It then gives the process up to 3 s through launched.WaitForExit(3000). None of this calls CheckCancelled, so a cancel cannot cut the cleanup short. All of it sits in one try with an empty catch, because a failure while cleaning up must never hide the failure that started it.

Clearing follows the rule StopAcceleratorSafe documents: the record goes only once the core is confirmed gone. If WaitForExit does not report an exit, or anything in the stop sequence throws, the handle, the pid and the pid file stay. A later StopAcceleratorSafe can then find and retry the core, and EnsureNoOldCoreSafe keeps refusing a duplicate start in the meantime.

When the core is gone, the helper clears launchedAccelerator with Interlocked.CompareExchange against its own handle. It disposes the handle and resets the pid only if the field still held that handle. This covers a StopAcceleratorSafe on another thread that has already swapped the field to null and disposed it. In that case the helper leaves the rest alone. Disposing a handle twice cannot happen this way.

I leave accelerated as it is. StopAcceleratorSafe does not reset it either, and whatever resets it today probably lives with the callers. Changing it here would change behaviour that the task does not ask about. The stored pid format does not change, and the error texts do not change.

The comments need to follow the code. The header describes how launchedAccelerator, acceleratorPid and the pid file record the running core, so it should say that a start which fails after launching stops its core again before the fence is released. The summary of LaunchAcceleratorUncheckedSafe should say that failures after the start roll back and rethrow the same exception. LaunchAcceleratorSafe's note that the fence is released even when the launch throws should say what state the core is in at that point. The comment about the adapter-timeout branches should note that the messages are computed before the rollback.

A test should fake a core that never brings up its adapter. It should check that after the throw no sing-box matching exe is running, that launchedAccelerator is null, that acceleratorPid is 0 and that the pid file is gone, and that the exception text is still the DiagnoseTunTimeoutSafe message. A second test cancels during the adapter wait and expects the same clean state with the cancellation exception unchanged. A third test uses a core that ignores every stop request and checks that the handle and the pid file survive, so a later stop can still retry.

@@ -2,7 +2,9 @@
  * Manages the sing-box core for AtlasWindow: starting it elevated, waiting for its tun adapter,
  * checking the public exit IP, and stopping it again. A launch goes through LaunchAcceleratorSafe,
  * which reads the adapter name and IPv4 addresses from the config, waits out any cleanup.request
- * marker, and takes StartupFence before LaunchAcceleratorUncheckedSafe does the work. Shared
+ * marker, and takes StartupFence before LaunchAcceleratorUncheckedSafe does the work. If that
+ * work fails after the core has started, the core is stopped again before the fence is released,
+ * and its record is cleared once it is confirmed gone. Shared
  * fields tie the steps together. launchedAccelerator, acceleratorPid and the pid file record the
  * running core, startupAdapterName and startupAdapterAddresses feed the adapter checks, and
  * connectionStage names the phase in progress. The file also persists the session, account cache
@@ -135,7 +137,9 @@
     /// pending cleanup, refuse if an old core still runs, let TunStartPolicy release a leftover tun
     /// device, start the core elevated, record it, then wait up to 20 s for the adapter.
     /// connectionStage is set before each phase so a failure can be attributed to it, and each
-    /// timed phase goes to ReportSlowPhaseSafe.
+    /// timed phase goes to ReportSlowPhaseSafe. If anything after the start fails, a cancellation
+    /// included, RollBackFailedLaunchSafe stops the started core and clears its record before the
+    /// same exception is rethrown; connectionStage still names the phase that failed.
     /// </summary>
     private void LaunchAcceleratorUncheckedSafe(string exe, string cfg)
     {
@@ -177,26 +181,73 @@
         if (previous != null) previous.Dispose();
         acceleratorPid = launched.Id;
         accelerated = true;
-        // The pid is written as ASCII text. StopAcceleratorSafe deletes this file only after the
-        // core is confirmed gone.
-        File.WriteAllText(AcceleratorPidFile, acceleratorPid.ToString(), Encoding.ASCII);
-        ReportSlowPhaseSafe("start_process", sw);
-        sw.Restart();
-        connectionStage = "wait_adapter";
-        // If the adapter is not ready in time and the core has already exited, the exit code and
-        // device state are logged and raised as TunnelDeviceFailure. If the core is still running,
-        // the message comes from DiagnoseTunTimeoutSafe instead.
-        if (!WaitStartupAdapterReadySafe(20000))
-        {
-            if (launched.HasExited)
-            {
-                TunnelDeviceState deviceState = NativeTunDevice.Read(startupAdapterName);
-                WriteConnectionDiagnosticSafe(lineId, 0, "event=core_exit exitCode=" + launched.ExitCode + " " + deviceState.Summary);
-                throw new TunnelDeviceFailure("连接组件启动后退出，错误码 " + launched.ExitCode, deviceState);
-            }
-            throw new Exception(DiagnoseTunTimeoutSafe(cfg));
-        }
-        ReportSlowPhaseSafe("wait_adapter", sw);
+        // From here on the core is running and recorded, so any failure, a cancellation included,
+        // goes through RollBackFailedLaunchSafe before it leaves this method and the startup fence.
+        try
+        {
+            // The pid is written as ASCII text. StopAcceleratorSafe deletes this file only after the
+            // core is confirmed gone.
+            File.WriteAllText(AcceleratorPidFile, acceleratorPid.ToString(), Encoding.ASCII);
+            ReportSlowPhaseSafe("start_process", sw);
+            sw.Restart();
+            connectionStage = "wait_adapter";
+            // If the adapter is not ready in time and the core has already exited, the exit code
+            // and device state are logged and raised as TunnelDeviceFailure. If the core is still
+            // running, the message comes from DiagnoseTunTimeoutSafe instead. Both are worked out
+            // before the rollback runs, so they describe the failed start and not its cleanup.
+            if (!WaitStartupAdapterReadySafe(20000))
+            {
+                if (launched.HasExited)
+                {
+                    TunnelDeviceState deviceState = NativeTunDevice.Read(startupAdapterName);
+                    WriteConnectionDiagnosticSafe(lineId, 0, "event=core_exit exitCode=" + launched.ExitCode + " " + deviceState.Summary);
+                    throw new TunnelDeviceFailure("连接组件启动后退出，错误码 " + launched.ExitCode, deviceState);
+                }
+                throw new Exception(DiagnoseTunTimeoutSafe(cfg));
+            }
+            ReportSlowPhaseSafe("wait_adapter", sw);
+        }
+        catch
+        {
+            RollBackFailedLaunchSafe(launched, exe);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops the core that a failed launch started, while LaunchAcceleratorUncheckedSafe still
+    /// holds the startup fence. It asks CoreShutdown.RequestGraceful through the watchdog when that
+    /// exe exists, records 30 when it does not, force-kills the process tree elevated if the
+    /// process still matches exe, and then gives it up to 3 s to exit. Nothing here checks for
+    /// cancellation. Only when the handle reports the exit, and launchedAccelerator still holds
+    /// this handle, are the handle, pid and pid file cleared; a core that survives keeps them so
+    /// StopAcceleratorSafe can retry. Every error is swallowed so the caller rethrows the original
+    /// failure unchanged.
+    /// </summary>
+    private void RollBackFailedLaunchSafe(Process launched, string exe)
+    {
+        bool exited = false;
+        try
+        {
+            if (!launched.HasExited)
+            {
+                string watchdogPath = Path.Combine(Path.GetDirectoryName(exe), "ZenbeTraWatchdog.exe");
+                int gracefulResult = File.Exists(watchdogPath) ? CoreShutdown.RequestGraceful(launched, watchdogPath, true) : 30;
+                WriteConnectionDiagnosticSafe(lineId, 0, "event=core_rollback gracefulResult=" + gracefulResult);
+                if (ProcessIdentity.Matches(launched, exe))
+                    ElevatedSafe(Path.Combine(Environment.SystemDirectory, "taskkill.exe"), "/F /T /PID " + launched.Id, 5000);
+            }
+            exited = launched.WaitForExit(3000);
+        }
+        catch { }
+        if (!exited) return;
+        // A StopAcceleratorSafe on another thread may already have taken and disposed this handle;
+        // in that case it owns the rest of the cleanup.
+        if (Interlocked.CompareExchange(ref launchedAccelerator, null, launched) != launched) return;
+        launched.Dispose();
+        acceleratorPid = 0;
+        try { File.Delete(AcceleratorPidFile); }
+        catch { }
     }
 
     /// <summary>
@@ -597,7 +648,8 @@
     /// Reading the config first fills startupAdapterName and startupAdapterAddresses, which the
     /// adapter waits depend on. cleanup.request is checked again inside the fence because it can
     /// appear between the first wait and taking the fence. The using block releases the fence even
-    /// when the launch throws.
+    /// when the launch throws. By then a core started by the failed launch has been stopped and its
+    /// record cleared, or, if it would not exit, is still recorded for StopAcceleratorSafe.
     /// </summary>
     private void LaunchAcceleratorSafe(string exe, string cfg)
     {
